The grid values of a drawable node are plain floats, and the contract never says which of them are unusable. A position or offset of NaN or infinity, or a size below zero, is a legal value as far as the interface is concerned, and nothing tells the caller which property is at fault. State what each grid value may hold, and give callers a way to check a node before it is redrawn, with an error that names every bad property and its value. Existing implementers and callers must keep compiling and behaving as they do now.

The interface describes where a node sits through GridX, GridY, GridSize and GridOffset. The position and the offset are floats and the size is a SizeF, which is two more floats. The present documentation for them says "The col.", "The row.", "The size." and "The grid offset." and stops there. Nothing says that a value can be wrong, and nothing says what happens when it is.

That matters because a float has room for values that make no sense as a place in a grid. The comment on GridX explains that it is a float so that fractional positions are possible, which is a good reason, but the same type also lets in NaN and the two infinities. One division by zero in layout arithmetic is enough to produce one of them, and from then on it spreads quietly through every sum it takes part in. SizeF is just as permissive: it holds a negative width without complaint.

When such a value reaches drawing code, the failure probably shows up far from its cause, either as a node that is simply not where it should be or as a general drawing exception that mentions neither the node nor the property. I infer that from how float arithmetic and System.Drawing usually behave; whether the implementing setters already reject anything still has to be checked. What is certain is that the contract gives neither side a rule to hold the other to.

The most direct idea is to add a validation method to the interface itself. I reject it because the Node class implements IDrawableNode, and a new member would break it and any other implementer until each one is extended. A default implementation inside the interface would avoid that, but it needs a language version and a runtime that I cannot assume for this project. The members of the interface therefore stay exactly as they are.

Another idea is to declare in the documentation that the setters throw on bad values. That would be a promise on behalf of code that may not keep it, and making it true would change what existing callers get when they assign. So the remarks say the honest thing instead: a setter is not required to check the value, and an unusable one is reported by the layout check.

That leaves a static class next to the interface, DrawableNodeLayout, with extension methods that read only members the interface already has. It works for every implementer at once, including anything typed as INode, since INode extends IDrawableNode. Keeping it in the same place as the contract also means that the rules in the remarks and the rules in the code are easy to compare when one of them changes.

I want two entry points because callers have two needs. EnsureValidLayout throws an InvalidOperationException, which fits because the state of the node is wrong and not an argument the caller has just passed. DescribeLayoutErrors returns the same description as text, empty when all is well, so that a control can show or skip a node without using an exception for ordinary flow. The first is built on the second, so the two cannot disagree about what is valid.

The message should name all the bad values and not just the first. Layout errors tend to come in groups, because one bad input is often used for both axes, and fixing them one exception at a time is tedious. Each value gets its own sentence with the property name, the value found and the rule it breaks. Width and height are named separately as GridSize.Width and GridSize.Height, since a bare GridSize would leave the reader guessing. Numbers are formatted with the invariant culture so that the same fault reads the same on every machine.

Take a node with GridX of NaN, GridY of 2, a GridSize of -2 by 1 and a GridOffset of 0. Under the present contract nothing objects to any of that, and a caller has nothing to ask. With the check in place, EnsureValidLayout throws with the text "The node cannot be placed in the layout grid. GridX is NaN, but must be a finite number. GridSize.Width is -2, but must not be negative." GridY, the height and the offset are fine and are not mentioned. A node at 1.5 and 2 with a size of 1 by 1 and no offset gives an empty description, and EnsureValidLayout returns without doing anything.

The limits need some care, since a check that is too strict would be worse than none. Negative columns and rows are allowed, because nothing in the contract says the grid starts at zero. A negative offset is allowed for the same reason: it only draws nodes closer together. A size of zero is allowed too, as it is what a SizeF holds before anyone sets it, and refusing it could flag nodes that have merely not been laid out yet. Only a size below zero is refused, along with everything that is not finite.

The order of the two tests for a length has a small consequence. Negative infinity is below zero, so it is reported as negative and not as infinite, and it appears in one sentence, not two. NaN compares false with everything, so it falls through the negative test and is caught by the finite test, which asks for NaN explicitly. Positive infinity takes the same route. Each bad value therefore produces exactly one sentence.

Nothing calls the check by itself. ReDraw keeps its signature, and its remarks now advise running the check first when the grid values come from a calculation or from saved data, because the exception then names the values at fault. I leave the wiring to the callers on purpose: code such as StoryMapInnerPanelControl walks over selected nodes typed as IDrawableNode, and an exception thrown in the middle of such a loop is a decision for that control, not for the contract.

A null node gets an ArgumentNullException. An extension method can be invoked on a null reference without failing at the call, so without that guard the first property read would raise a bare NullReferenceException, which is just the kind of uninformative error this work is meant to replace. EnsureValidLayout gets the same behaviour through DescribeLayoutErrors. The only other supporting need is the System and System.Globalization namespaces, for the exception types and the invariant culture.

A test can use a small stub of the interface with settable grid values. It should pin down that ordinary values, negative positions and a zero size give an empty description; that NaN and both infinities are reported for the position and the offset; that a width of -2 is reported under GridSize.Width; and that two faults appear together in one message in a fixed order. It should also run once under a culture with a decimal comma and check that a height of -0.5 still reads as -0.5, since that is easy to lose in a later rewrite of the message.

@@ -1,5 +1,7 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using Belnotro.Domain.Management;
 
 namespace Belnotro.Domain.Interfaces
@@ -16,7 +18,11 @@
         /// <summary>
         /// Gets or sets the col.
         /// </summary>
-        /// <value>The col.</value>
+        /// <value>The col. Must be a finite number; it may be negative.</value>
+        /// <remarks>
+        /// The setter is not required to check the value. An unusable value is reported by
+        /// <see cref="DrawableNodeLayout.EnsureValidLayout"/>.
+        /// </remarks>
         float GridX
         {
             // Column of the node in the layout grid, kept as a float so fractional positions are
@@ -28,7 +34,11 @@
         /// <summary>
         /// Gets or sets the row.
         /// </summary>
-        /// <value>The row.</value>
+        /// <value>The row. Must be a finite number; it may be negative.</value>
+        /// <remarks>
+        /// The setter is not required to check the value. An unusable value is reported by
+        /// <see cref="DrawableNodeLayout.EnsureValidLayout"/>.
+        /// </remarks>
         float GridY
         {
             // Row of the node in the layout grid, also a float.
@@ -39,7 +49,11 @@
         /// <summary>
         /// Gets or sets the size.
         /// </summary>
-        /// <value>The size.</value>
+        /// <value>The size. Width and height must be finite and not below zero.</value>
+        /// <remarks>
+        /// The setter is not required to check the value. An unusable width or height is
+        /// reported by <see cref="DrawableNodeLayout.EnsureValidLayout"/>.
+        /// </remarks>
         SizeF GridSize
         {
             get;
@@ -49,7 +63,11 @@
         /// <summary>
         /// Gets or sets the grid offset.
         /// </summary>
-        /// <value>The grid offset.</value>
+        /// <value>The grid offset. Must be a finite number; it may be negative.</value>
+        /// <remarks>
+        /// The setter is not required to check the value. An unusable value is reported by
+        /// <see cref="DrawableNodeLayout.EnsureValidLayout"/>.
+        /// </remarks>
         float GridOffset
         {
             // Spacing added around the grid position when the node is placed.
@@ -130,6 +148,11 @@
         /// <summary>
         /// Force a full redraw.
         /// </summary>
+        /// <remarks>
+        /// When the grid values come from a calculation or from saved data, call
+        /// <see cref="DrawableNodeLayout.EnsureValidLayout"/> first: its exception names the
+        /// values at fault.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Re")]
         void ReDraw();
 
@@ -151,4 +174,69 @@
 
         #endregion Draw Methods
     }
+
+    /// <summary>
+    /// Reports the grid values that a drawable node cannot be placed with
+    /// </summary>
+    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Drawable")]
+    public static class DrawableNodeLayout
+    {
+        /// <summary>
+        /// Throws when the node has grid values that it cannot be placed with.
+        /// </summary>
+        /// <param name="node">The node to check.</param>
+        /// <exception cref="InvalidOperationException">
+        /// At least one grid value is unusable; the message names each of them.
+        /// </exception>
+        public static void EnsureValidLayout(this IDrawableNode node)
+        {
+            string errors = DescribeLayoutErrors(node);
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException("The node cannot be placed in the layout grid. " + errors);
+            }
+        }
+
+        /// <summary>
+        /// Describes every grid value of the node that is unusable.
+        /// </summary>
+        /// <param name="node">The node to check.</param>
+        /// <returns>One sentence for each unusable value, or an empty string.</returns>
+        public static string DescribeLayoutErrors(this IDrawableNode node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+
+            SizeF size = node.GridSize;
+            string errors = DescribeNumber("GridX", node.GridX)
+                + DescribeNumber("GridY", node.GridY)
+                + DescribeLength("GridSize.Width", size.Width)
+                + DescribeLength("GridSize.Height", size.Height)
+                + DescribeNumber("GridOffset", node.GridOffset);
+
+            return errors.TrimEnd();
+        }
+
+        private static string DescribeLength(string name, float value)
+        {
+            // Zero is allowed: it is the size of a node that has not been laid out yet.
+            return value < 0F
+                ? FormatError(name, value, "must not be negative")
+                : DescribeNumber(name, value);
+        }
+
+        private static string DescribeNumber(string name, float value)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value)
+                ? FormatError(name, value, "must be a finite number")
+                : string.Empty;
+        }
+
+        private static string FormatError(string name, float value, string rule)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} is {1}, but {2}. ", name, value, rule);
+        }
+    }
 }
